The AR menu test sets up each camera answer by hand. Each run repeats the AR button press and the "show" command. Only the granted run clears the answer left by the run before it. Any further camera case would have to copy this setup and remember to clear the old answer. Each camera run should be prepared the same way, from a cleared answer, with the commands and checks unchanged.

Today `ArLevelStartsOnceTheCameraIsGrantedAndTheDeniedCaseShowsTheCameraPanel` calls `OnStartScreen(TutorialDoneSave(), ...)` twice. Both calls begin with "send StartScreen OnARPressed" and "show". Before each call the test sets the device flags in its own way. The denied run sets only `DeviceCapabilities.GrantsCamera = false`. The granted run sets `CameraGranted = null` and then `GrantsCamera = true`, and needs a comment to explain why. The clearing exists only because a second run follows the first. The setup is the same idea written twice, and the two copies are not even symmetrical.

I want one private helper next to `OnStartScreen`. It takes the camera answer as a bool plus any extra commands. It clears `CameraGranted`, sets `GrantsCamera`, puts "send StartScreen OnARPressed" and "show" in front of the extra commands, and runs them on a fresh tutorial-done save. Each run then reads as one call: the denied one with `false`, the granted one with `true` plus the level press and "frames 5". I considered folding the flags into `OnStartScreen` itself. But that helper serves the sound, rating and no-ads tests too, which have nothing to do with the camera, so the AR setup belongs in its own helper. I build the command array by copying into a new `string[]` instead of reaching for LINQ, so no new import is needed.

The one small difference is that the denied run now also starts from `CameraGranted = null`. The finally block resets the flag to null so that "later tests see their defaults", so null is probably the value it already holds when this test begins. Clearing it first makes the denied run independent of what ran before rather than changing what it checks. `ArSupported` stays set outside the helper, in the try block, and the finally block still restores all three flags. The comment about clearing the answer before the granted run moves into the helper, because that is where the clearing happens now.

Concretely, the denied run today sends the four launch commands, then "send StartScreen OnARPressed" and "show", with `GrantsCamera` false. Through the helper with `false` and no extra commands, it sends exactly the same six commands with the same flag. The granted run today sends the launch commands, then "send StartScreen OnARPressed", "show", "send ChallengeLevelSelectScreen OnLevelPressed 0" and "frames 5", after clearing the answer and granting. The helper with `true` and those two extra commands produces the same sequence in the same order, after the same two flag writes.

Every assertion stays as it is: the camera-access text, "m_levelCountText: 1", "push GameplayScreen", and the null and then non-null `m_starRequirement` around the two `ReportAr` calls. Because the helper always clears the previous answer, a future case such as denying after granting can be added with a single call and cannot inherit a stale answer.

@@ -37,6 +37,22 @@
             // Run returns only what its own call printed, so the two pieces together hold exactly
             // the launch output followed by the commands' output.
             return session.Run(s_toStartScreen) + session.Run(commands);
+        }
+
+        /// <summary>
+        /// Reaches the start screen on a fresh tutorial-done save with the given camera answer,
+        /// presses the AR button, shows the screen and then runs the extra commands.
+        /// </summary>
+        private static string ArPressedOnStartScreen(bool grantsCamera, params string[] commands)
+        {
+            // Clears any camera answer left by an earlier run so this run asks again.
+            DeviceCapabilities.CameraGranted = null;
+            DeviceCapabilities.GrantsCamera = grantsCamera;
+            string[] all = new string[commands.Length + 2];
+            all[0] = "send StartScreen OnARPressed";
+            all[1] = "show";
+            commands.CopyTo(all, 2);
+            return OnStartScreen(TutorialDoneSave(), all);
         }
 
         [Fact]
@@ -96,16 +112,10 @@
             DeviceCapabilities.ArSupported = true;
             try
             {
-                DeviceCapabilities.GrantsCamera = false;
-                string denied = OnStartScreen(TutorialDoneSave(), "send StartScreen OnARPressed", "show");
+                string denied = ArPressedOnStartScreen(false);
                 Assert.Contains("TextCameraAccess: AR needs camera access", denied);
 
-                // Clears the camera answer left by the denied run before the granted run asks
-                // again.
-                DeviceCapabilities.CameraGranted = null;
-                DeviceCapabilities.GrantsCamera = true;
-                string granted = OnStartScreen(TutorialDoneSave(), "send StartScreen OnARPressed", "show",
-                    "send ChallengeLevelSelectScreen OnLevelPressed 0", "frames 5");
+                string granted = ArPressedOnStartScreen(true, "send ChallengeLevelSelectScreen OnLevelPressed 0", "frames 5");
                 // Pressing level 0 shows it as level 1 and pushes the gameplay screen, but the
                 // star requirement does not appear yet.
                 Assert.Contains("m_levelCountText: 1", granted);
